Particle effects always stop emitting after 5 seconds and disappear after 7, whatever duration the effect is given. An effect that runs for 10 seconds loses its particles partway through, and one that runs for half a second keeps emitting long after it has finished. Designers should be able to set, per component, how long the particles emit and how long the remaining ones linger afterwards. They should also be able to choose to have emission last as long as the effect itself. Components that nobody touches must keep today's 5 and 7 second timings, and effects with a zero duration must still show their particles.

After spawning and detaching the particles, PlayAnimationSub starts two timers with literal values: DisableEmitterTimer gets 5f and DestroyTimer gets 7f. The next statement copies effectDuration into effectDurationRemaining, which UpdateAnimationSub then counts down. So there are two clocks, one for the animation and one for the visible particles, and nothing connects them. The comment above the timers says as much: they are independent of effectDuration.

That independence suits a short burst whose particles should outlive the animation, but it is the only behaviour on offer. With an effectDuration of 10, emission stops at 5 seconds and the object is destroyed at 7, so the last 3 seconds of the effect have nothing on screen. With an effectDuration of 0.5, the animation ends after about half a second while the emitter is left running until 5. Neither can be tuned without touching code, because the numbers are literals.

I want two serialized values and one switch. emissionDuration defaults to 5 and lingerDuration defaults to 2, and the destroy time becomes their sum. Storing the linger rather than an absolute destroy time keeps the two timers in a sensible order: whoever raises the emission time does not also have to remember to raise the destroy time. It also gives the matched mode something meaningful to add to the effect's duration.

The switch, matchEmissionToEffect, makes emission last as long as effectDuration. I could simply always use effectDuration, but that would change every existing effect, and the short ones would lose most of their particles. It has to be opt-in, so it is off by default. I also considered carrying these values through the settings object that ParseSettingsSub reads, but that means widening another type, and the component already exposes its own serialized tuning fields such as heightOffset. The inspector is the natural home for a first version.

Zero duration needs care. The existing comment says that such an effect finishes on the spawning frame, so matching emission to it literally would hand the emitter timer 0 and probably show nothing at all. I therefore match only when effectDuration is greater than zero, and fall back to emissionDuration otherwise. A negative inspector value is the other awkward input: a negative linger would destroy the object before its emitter timer is due. Clamping both new values at zero with Mathf.Max avoids that without adding any failure path.

With the new lines and untouched fields, an effectDuration of 10 still gives 5 and 5 + 2 = 7, exactly the present arguments. With the switch on, it gives 10 for emission and 12 for destruction, so the particles cover the whole effect and then fade. An effectDuration of 0.5 with the switch on gives 0.5 and 2.5. A zero duration with the switch on gives 5 and 7, the same as today. Unity keeps field initializers for serialized fields that are absent from saved data, so existing prefabs should pick up 5 and 2 when they load.

The animation's own countdown stays as it is; only the arguments to the two timers vary. In matched mode the emitter timer and the countdown in UpdateAnimationSub remain separate, so they could disagree by about a frame, which is fine for a visual effect. I prefer that to stopping the emitter from the countdown, since the particles are already detached and look after themselves through their timers. The overview comment and the one above the timers both describe full independence, so both need rewording.

A test should pin down the pair of times for four cases: defaults with any duration give 5 and 7; matching with 10 gives 10 and 12; matching with 0 gives 5 and 7; and a linger of -1 destroys the object no earlier than emission stops. It is also worth opening an existing prefab once to check that the inspector shows 5 and 2 with the switch off.

@@ -2,8 +2,9 @@
  * Spawns a particle system on the animator, optionally recolored, detaches it into the world and
  * keeps the effect running for a set duration. ParseSettingsSub picks the prefab and timings, and
  * TryParseAnimationData reads an optional color. PlayAnimationSub spawns the particles and starts
- * their timers. UpdateAnimationSub counts effectDuration down to finish the animation, independent
- * of how long the particles last.
+ * their timers. UpdateAnimationSub counts effectDuration down to finish the animation. How long the
+ * particles last is set separately by emissionDuration and lingerDuration, unless
+ * matchEmissionToEffect ties the emission to effectDuration.
  */
 using System;
 using UnityEngine;
@@ -65,10 +66,12 @@
         }
         // Once detached, the particles stay where they spawned rather than following the animator.
         particleSystemGameObject.transform.parent = null;
-        // The timers get 5 seconds to stop emission and 7 to destroy the object, independent of
-        // effectDuration.
-        DisableEmitterTimer.InstantiateTimer(particleSystemGameObject.particleSystemComponent, 5f);
-        DestroyTimer.InstantiateTimer(particleSystemGameObject.gameObject, 7f);
+        // The object outlives its emission by lingerDuration, so that the last particles can fade.
+        // A negative linger counts as zero; the object must not go before its emitter stops.
+        float emissionTime = this.GetEmissionTime();
+        float destroyTime = emissionTime + Mathf.Max(0f, this.lingerDuration);
+        DisableEmitterTimer.InstantiateTimer(particleSystemGameObject.particleSystemComponent, emissionTime);
+        DestroyTimer.InstantiateTimer(particleSystemGameObject.gameObject, destroyTime);
         this.effectDurationRemaining = this.effectDuration;
         // A zero duration finishes on the spawning frame; otherwise UpdateAnimationSub counts
         // down, so 0.5 seconds at 60 frames per second lasts about 30 frames.
@@ -76,6 +79,20 @@
         {
             this.FinalizeAnimation();
         }
+    }
+
+    /// <summary>
+    /// Seconds from spawning until the particles stop emitting.
+    /// </summary>
+    private float GetEmissionTime()
+    {
+        // A zero effectDuration has no length to match and would stop the emitter at once, so it
+        // falls back to emissionDuration.
+        if (this.matchEmissionToEffect && this.effectDuration > 0f)
+        {
+            return this.effectDuration;
+        }
+        return Mathf.Max(0f, this.emissionDuration);
     }
 
     protected override void UpdateAnimationSub()
@@ -96,6 +113,18 @@
     [SerializeField]
     private float heightOffset;
 
+    [Tooltip("Emit for as long as the effect runs. Effects with no duration use Emission Duration.")]
+    [SerializeField]
+    private bool matchEmissionToEffect;
+
+    [Tooltip("Seconds until the particles stop emitting, when not matched to the effect.")]
+    [SerializeField]
+    private float emissionDuration = 5f;
+
+    [Tooltip("Seconds the object stays after emission stops, before it is destroyed.")]
+    [SerializeField]
+    private float lingerDuration = 2f;
+
     private float effectDurationRemaining;
 
     private bool assignColor;
